A warning's text can only be read with its ID glued to the front, such as "W100: Field missing". Code that shows the ID in its own column, or groups warnings by their plain text, has to strip that prefix again. Callers also cannot tell whether a warning got the shared fallback ID because none was supplied, and that ID exists only as a literal inside the constructor. Warnings should expose their unprefixed text, say whether they use the fallback ID, and make that fallback ID available to other code.

Today the constructor stores the ID and replaces a null or empty id with the literal "DZ0001". The MessageText override then always returns string.Format("{0}: {1}", this.ID, base.MessageText). That prefix is the point of the class: the user sees the ID and can ignore warnings by it. But the override is the only public way to read the text. Any consumer that wants the bare sentence has to parse the prefix back off. The only thing that can reach the unprefixed value is code inside the class, through base.MessageText.

The fallback ID has the same kind of gap. The constructor comment says warnings without their own ID share one ignore entry, so ignoring one ignores them all. That matters to anything that presents the ignore option. A UI might want to warn that ignoring such a warning silences every warning without an ID, and a validator author might want to spot plugins that forgot to give an ID. Right now that code would have to copy the string "DZ0001" and compare against it, and the copy could drift from the constructor.

I want three small additions to the class, all about its own job. First, a public constant holding the fallback ID. The constructor uses that constant instead of the literal, so there is one source of truth. Second, a read-only boolean property that is true when ID equals that constant. Third, a read-only property that returns the message text without the ID prefix, implemented as base.MessageText. The MessageText override then formats the ID together with this new property. It produces exactly the same string as before; the override simply reuses the new property instead of calling base directly.

I considered letting callers switch the prefix off per instance. That would change what MessageText returns. GetFullMessageText goes through that getter, so it would also change the full report. The prefix is how users learn the ID they need for ignoring, so hiding it quietly is worse than offering a second accessor. I also considered remembering whether the constructor fell back, in a private flag. But ID has a public setter, and a flag would go stale as soon as someone reassigns ID. Comparing against the constant each time always matches the current ID, and that is what the ignore mechanism in MessageManager keys on.

Some edge cases. If a caller explicitly passes "DZ0001" as the id, the boolean is true. That is correct for its purpose: such a warning really does share the ignore entry with all warnings that have no ID. The comparison uses string equality, which is ordinal and case-sensitive, so "dz0001" does not count. That matches how the ID is stored. If someone later sets ID to null through the setter, the boolean is false and MessageText shows ": text". That behaviour is unchanged. The unprefixed text is exactly whatever CorrectableMessage returns, including any formatting with messageTextArgs that the base class applies.

Nothing else has to change. Every construction of WarningMessage in the program passes the same arguments as before, and the constructor signature stays the same. The warning ID that FrameworkValidatorBase and PluginBase pass through still lands in ID unchanged. Existing readers of MessageText and ID get the same values. MessageManager's loop over the WarningMessage instances in its correctable messages probably only reads ID, and that behaves as before. The constant is new and public, but no existing name moves. I also update the constructor comment so it refers to the constant rather than a hard-coded value.

Two examples. First, new WarningMessage("Designer", "", true, "Field missing"). Today ID is "DZ0001" and MessageText is "DZ0001: Field missing". Afterwards both are the same, the new text property returns "Field missing", and the boolean is true. Second, id "W100" with the same text. ID is "W100" and MessageText is "W100: Field missing" before and after. The new text property gives "Field missing" and the boolean is false.

A test should pin down several things. A null id and an empty id both yield ID equal to the constant, with the boolean true. A real id keeps the boolean false. MessageText stays exactly "ID: text". The unprefixed property equals the text without the prefix, including when messageTextArgs are substituted into the text. A test should also reassign ID after construction, confirm that the boolean follows the new value, and confirm that the unprefixed text is unaffected.

@@ -14,6 +14,15 @@
 	/// </summary>
 	public class WarningMessage : CorrectableMessage
 	{
+		#region Constants
+		/// <summary>
+		/// The ID used for warnings which are created without an ID of their own. All these warnings share this ID, so ignoring
+		/// one of them ignores them all.
+		/// </summary>
+		public const string DefaultWarningID = "DZ0001";
+		#endregion
+
+
 		#region Class Constructor
 		/// <summary>
 		/// CTor
@@ -27,9 +36,9 @@
 		public WarningMessage(string source, string id, bool correctionsAreChoices, string messageText, params object[] messageTextArgs) :
 			base(MessageType.WarningMessage, source, correctionsAreChoices, messageText, messageTextArgs)
 		{
-			// A null or empty ID falls back to DZ0001, so warnings without their own ID share one
+			// A null or empty ID falls back to DefaultWarningID, so warnings without their own ID share one
 			// ignore entry, and ignoring one ignores them all.
-			this.ID = string.IsNullOrEmpty(id) ? "DZ0001" : id;
+			this.ID = string.IsNullOrEmpty(id) ? DefaultWarningID : id;
 		}
 		#endregion
 
@@ -57,6 +66,25 @@
 
 
 		/// <summary>
+		/// Gets a value indicating whether this warning carries the default ID (<see cref="DefaultWarningID"/>), which is shared by all
+		/// warnings created without an ID of their own. Ignoring a warning with this ID ignores all these warnings.
+		/// </summary>
+		public bool HasDefaultID
+		{
+			get { return this.ID == DefaultWarningID; }
+		}
+
+
+		/// <summary>
+		/// Gets the message text without the ID prefix, e.g. to show the ID and the text separately.
+		/// </summary>
+		public string MessageTextWithoutID
+		{
+			get { return base.MessageText; }
+		}
+
+
+		/// <summary>
 		/// Gets the message text prefixed with the ID of the warning so the user can see what ID this warning message has.
 		/// </summary>
 		public override string MessageText
@@ -65,7 +93,7 @@
 			{
 				// Example: ID W100 and text "Field missing" read as "W100: Field missing".
 				// GetFullMessageText uses this getter, so the report carries the prefix too.
-				return string.Format("{0}: {1}", this.ID, base.MessageText);
+				return string.Format("{0}: {1}", this.ID, this.MessageTextWithoutID);
 			}
 		}
 		#endregion
